The custom-map Last Stand mission detail says several things twice. It restates the game mode it already inherits, writes out the start of its mission id separately for the name-based and the hash-based form, and checks whether the map is loaded both when the id is read and again inside the load itself. The error handling also sits nested inside the id property, which makes a simple read hard to follow. Each of these should be stated once. Ids, game mode, load timing, retries, log text and exceptions must stay exactly as they are, because saved data may depend on the ids.

LastStandCustomMissionDetail has one job beyond its parent: it starts with an id made from the map name and swaps it for one made from the map's hash once the map loads. That is a small idea, but the class spreads it across a constructor, a property getter and a load method that repeat parts of each other. I want the same behaviour with each rule written in one place.

The first repetition is the game mode. LastStandMissionDetail overrides ModeType to return GameModeType.LastStand, and the custom class derives from it and overrides the property again with the identical body. The second override adds nothing, and it suggests to a reader that custom missions might differ in mode. Inheriting the value is enough. I put a short comment on the parent's property so that someone who changes it later knows custom missions follow along.

The second repetition is the literal "LS-CM-". The constructor puts it in front of the name with its spaces stripped, and LoadMapIfRequired puts it in front of the Base64 hash. The two have to agree, since both describe the same kind of mission, yet nothing ties them together. A typo in one would compile cleanly and yield ids that no longer match what earlier runs stored, if anything stores them, which is probably the case somewhere.

The third repetition is the loaded check. The Id getter tests MapDetail == null before it calls LoadMapIfRequired, and that method begins by returning when MapDetail != null. These are the same question asked twice in a row. With the outer test gone, a read after a successful load enters the method, meets the guard and returns, so the file is still read only once. The cost is one trivial call per read, plus entering a try block, which is not worth a duplicated condition.

With the outer check gone, the getter would still hold a try and a catch around one call. I move that into a private method, LoadMapOrLogError, so the getter reads as two steps: make sure the load has been attempted, then return base.Id. I avoid a name starting with Try, because in C# that promises a boolean result and this method returns nothing. I also import Microsoft.Xna.Framework.Content, so the catch clause can name ContentLoadException directly instead of carrying the whole namespace.

A tempting alternative is to put the catch inside LoadMapIfRequired and have a single load path. That would change what callers get. The client's game options menu calls LoadMapIfRequired itself and writes its own error entry with the exception details, so it relies on the failure reaching it. Swallowing the exception there would make a broken map look like a successful load. The two entry points therefore stay distinct: the explicit call throws, and reading Id logs.

For the prefix I considered a small helper that takes the suffix and returns the finished id. With two uses, each a single concatenation, a private constant says the same with less machinery. Keeping it private also avoids inviting other code to take ids apart. Its value is exactly "LS-CM-", so every id comes out character for character as it does today.

Take a map named "My Map" whose file loads and whose hash is, for illustration, the three bytes 1, 2 and 3. Today the constructor sets both Id and DisplayId to "LS-CM-MyMap"; the first read of Id loads the map and returns "LS-CM-AQID", while DisplayId keeps the name-based text. Under the new code the constructor builds "LS-CM-MyMap" from IdPrefix, the first read goes through LoadMapOrLogError, and the result is again "LS-CM-AQID". A second read returns the same text without loading.

Now take the same name with a file that makes FromFile throw ContentLoadException. The assignment to MapDetail never completes, so it stays null. Today the getter logs "Error loading custom map 'My Map'! Details:" followed by the formatted exception, returns "LS-CM-MyMap", and tries again on the next read. The new path does the same: the exception leaves LoadMapIfRequired, LoadMapOrLogError logs the same message, and the getter falls through to base.Id. Because MapDetail is still null, the guard lets the next read try once more.

There is a narrower case between those two. MapDetail is assigned before the hash is computed, so if ComputeHash fails, the map counts as loaded while the id stays name-based, and later reads do not retry. That is how it works now, and I keep the order of the two statements so it stays that way. Changing it would be a behaviour decision, not a tidy-up. Exceptions other than ContentLoadException also keep passing out of the getter, as they do today.

The comments need to move with the code. The summary on Id currently explains the failure handling, which now belongs on the private method, so the getter's summary only says which id a reader sees and when. The summary on LoadMapIfRequired should say that its guard is what makes repeated reads of Id cheap, because the getter no longer has a check of its own. It should also say that load failures reach whoever calls it, since that is the difference between the two entry points.

Tests should pin down that a custom mission reports GameModeType.LastStand, that "My Map" gives a DisplayId of "LS-CM-MyMap" before and after loading, and that a successful read of Id gives the prefix plus the Base64 hash. For a map that cannot be loaded, reading Id should return the name-based id without throwing, while LoadMapIfRequired should throw ContentLoadException. The remaining thing to check is the build itself: the new import should not clash with any type name used here, and I expect none.

@@ -10,11 +10,15 @@
 using FinalDays.Common.Models.Stats;
 using FinalDays.Common.Services.Logging;
 using FinalDays.Common.Services.Map;
+using Microsoft.Xna.Framework.Content;
 
 namespace FinalDays.Common.Models.Missions
 {
     public class LastStandMissionDetail : MissionDetail
     {
+        /// <summary>
+        /// Custom-map missions inherit this value, so the mode is stated only here.
+        /// </summary>
         public override GameModeType ModeType
         {
             get { return GameModeType.LastStand; }
@@ -47,10 +51,11 @@
 
     public class LastStandCustomMissionDetail : LastStandMissionDetail
     {
-        public override GameModeType ModeType
-        {
-            get { return GameModeType.LastStand; }
-        }
+        /// <summary>
+        /// Start of every custom mission id, both the provisional name-based one and the
+        /// hash-based one that replaces it.
+        /// </summary>
+        private const string IdPrefix = "LS-CM-";
 
         public MapDetail MapDetail { get; private set; }
 
@@ -64,7 +69,7 @@
             // Provisional id built from the name with spaces removed, e.g. "My Map" gives
             // "LS-CM-MyMap"; DisplayId keeps this value even after Id is replaced by the
             // hash-based one.
-            var id = "LS-CM-" + name.Replace(" ", "");
+            var id = IdPrefix + name.Replace(" ", "");
             Id = id;
             DisplayId = id;
             Description = "Custom map";
@@ -72,35 +77,40 @@
         }
 
         /// <summary>
-        /// Reading Id triggers the map load, so callers see the hash-based id once the file loads.
-        /// If FromFile throws ContentLoadException, MapDetail stays null, the name-based id is
-        /// returned and the next read tries again; other exception types are not caught here.
+        /// Reading Id triggers the map load, so callers see the hash-based id once the file loads
+        /// and the name-based id as long as it does not.
         /// </summary>
         public override string Id
         {
             get
             {
-                if (MapDetail == null)
-                {
-                    try
-                    {
-                        LoadMapIfRequired();
-                    }
-                    catch (Microsoft.Xna.Framework.Content.ContentLoadException exc)
-                    {
-                        Logger.Instance.Error(
-                            "Error loading custom map '" + Map + "'! Details:\r\n" +
-                            Logger.FormatExceptionForLog(exc));
-                    }
-                }
-
+                LoadMapOrLogError();
                 return base.Id;
             }
         }
 
         /// <summary>
-        /// Loads at most once; after a successful load Id becomes "LS-CM-" followed by the Base64
-        /// text of MapDetail.ComputeHash().
+        /// If FromFile throws ContentLoadException, the error is logged and MapDetail stays null,
+        /// so the next call tries again; other exception types are not caught here.
+        /// </summary>
+        private void LoadMapOrLogError()
+        {
+            try
+            {
+                LoadMapIfRequired();
+            }
+            catch (ContentLoadException exc)
+            {
+                Logger.Instance.Error(
+                    "Error loading custom map '" + Map + "'! Details:\r\n" +
+                    Logger.FormatExceptionForLog(exc));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once MapDetail is set, so every read of Id can safely go through here.
+        /// After a successful load Id becomes IdPrefix followed by the Base64 text of
+        /// MapDetail.ComputeHash(). Load failures are thrown to the caller.
         /// </summary>
         public void LoadMapIfRequired()
         {
@@ -108,9 +118,10 @@
             {
                 return;
             }
+
             MapDetail = MapDetail.FromFile(Map, false);
             // Get ID from file's hash
-            Id = "LS-CM-" + Convert.ToBase64String(MapDetail.ComputeHash());
+            Id = IdPrefix + Convert.ToBase64String(MapDetail.ComputeHash());
         }
     }
 }
